A main menu button runs its action one second after each click, and nothing stops a second click from queuing the action again. A quick double tap on Play starts two coroutines that each play the swipe sound, show the loading object and load build index 1; a double tap on Back hides the panel, resets the flag and replays the button animations twice. The one-second wait is also fixed in code. Designers should be able to set that wait per button, and repeat clicks made while an action is still waiting should be ignored by default, with an option to allow them.

Today every route to the button's action ends in a bare StartCoroutine(action_up()). The touch loop in Update calls it when a touch ends over the GUITexture, and OnMouseUp calls it on platforms other than iPhone and Android. action_up then waits a fixed WaitForSeconds(1) and switches on BtnType. Nothing records that an action is already waiting, and the comment above action_up says as much: two clicks within the second run the action twice.

Here is how that plays out. With the current lines, a Back button clicked at t = 0 and again at t = 0.4 starts two coroutines. The first one runs at t = 1.0: it deactivates gameobject, sends resetflage to "flag", and plays the three normal animations. The second one runs at t = 1.4 and does all of that again. A double click on Play runs swipe_sound, sets loading.active and calls Application.LoadLevel(1) twice. The touch path can trigger this even within one frame, because the loop walks every touch and starts a coroutine for each one that ends over the button. Two fingers lifting together start two actions.

I want one place that decides whether a click may start the action. So I am adding a public TriggerAction method that both the touch loop and OnMouseUp call in place of StartCoroutine(action_up()). It checks a private actionPending flag. If repeat clicks are blocked and an action is already waiting, it returns without doing anything. Otherwise it sets the flag and starts action_up. Keeping the check in one method means the mouse path and the touch path cannot drift apart. It also gives other scripts one call to use if they ever need to press the button in code.

Two inspector fields make the behaviour configurable. actionDelay replaces the literal 1 in the wait. blockRepeatClicks switches the new guard on or off. Both get their defaults in the existing constructor, next to BtnType = Btns.Play: actionDelay = 1f, so timing stays exactly as it is, and blockRepeatClicks = true, so the double-run goes away without anyone touching scenes. Buttons that someone actually wants to fire repeatedly can clear the option. The class is a serialized MonoBehaviour, and components created by scene-building helpers such as the one that adds the btn_play button get these constructor values. That helper passes only a name, a Btns value and a parent, so it keeps working unchanged.

The question is when to clear actionPending. One choice is at the very end of action_up, after the switch. I am clearing it right after the wait instead, before the switch. The Back case looks up "flag" and three "GameObject/btn_*" paths and calls methods on the results without checking. The existing comment there warns that a missing object makes Find return null and the line throw. If the flag were cleared only after the switch, one such exception would leave the button blocked for good. Clearing it before the switch means an exception affects only that one action. A later click still works. With the flag cleared before the switch, the blocked window is exactly the delay, which is the time during which a second click would otherwise stack up a duplicate.

A try/finally around the switch would also survive the exception. But it would stretch the blocked window over the action itself, and the action has nothing left to wait on. The simpler ordering is enough.

There is one more way the flag could get stuck. Deactivating a GameObject stops the coroutines running on its behaviours. If this button sits under a panel that gets hidden during the wait (the Back case hides gameobject, for instance), the coroutine never reaches the line that clears the flag. When the panel is shown again, every click would be dropped. To cover that, I am adding an OnDisable that resets actionPending. Unity calls it when the object is deactivated, which is the same moment the waiting coroutine dies, so the flag and the coroutine stay in step. It is virtual, like the other message handlers in the class.

I considered stopping the coroutine with StopAllCoroutines or keeping the Coroutine handle, but that does not fit this case. The aim is to drop the second click, not to restart the timer or cancel the first click. The flag describes that directly.

For the delay, I wrap the value in Mathf.Max(0f, actionDelay). A negative value typed into the inspector then behaves like zero instead of relying on how WaitForSeconds treats negative input. With a zero delay, the action runs after a one-frame yield, and during that frame further clicks are still dropped while blocking is on.

When blockRepeatClicks is false, TriggerAction still sets the flag but never reads it, and each coroutine clears it when its wait ends. Extra coroutines run just as they do today, so turning the option off gives back the current behaviour exactly.

Press feedback does not change. The Began branch still swaps in level_tex2d[1] and plays the click sound. Every Ended touch still restores level_tex2d[0]. OnMouseEnter and OnMouseExit are unchanged. Only starting the action is gated. A user who taps twice still sees and hears both taps, but the menu responds once.

The comments need to follow the code. The summary on Update says an ending touch "fires action_up"; it should now say the touch triggers the action through TriggerAction, which may drop it. The summary on OnMouseUp says the touch loop already fires action_up; I am rewording that the same way. The summary on action_up describes the unguarded double run, which stops being true by default, so it is replaced with a description of the configurable wait and why the flag is cleared before the switch.

With the new code, the earlier example goes like this. Back clicked at t = 0 sets actionPending and starts the coroutine. The click at t = 0.4 finds the flag set and returns. At t = 1.0 the flag clears and the Back action runs once. A further click at t = 1.2 is accepted and runs its own action at t = 2.2, as it should. With actionDelay set to 0.25 on a Play button, the loading object appears a quarter of a second after the click instead of a full second, and LoadLevel(1) is called once however fast the user taps.

A test should check four things. First, two TriggerAction calls inside the delay produce one action while blocking is on, and two actions when it is off. Second, a click after the delay has passed is accepted again. Third, deactivating and reactivating the button's object during the wait leaves it clickable. Fourth, the Back case still leaves the button usable after one of its Find lookups throws.

@@ -21,9 +21,21 @@
 
     public GameObject gameobject;
 
+    // Seconds between a click and the button's action.
+    public float actionDelay;
+
+    // When set, clicks made while an action is still waiting to run are ignored.
+    public bool blockRepeatClicks;
+
+    private bool actionPending;
+
     public MainMenuButton()
     {
         	BtnType = Btns.Play;
+
+        actionDelay = 1f;
+
+        blockRepeatClicks = true;
     }
 
     public virtual void Start()
@@ -48,7 +60,7 @@
 
     /// <summary>
     /// Touch path: a press over the button shows level_tex2d[1]. Any touch that ends restores [0],
-    /// and fires action_up only if it ends over the button.
+    /// and triggers the action (see TriggerAction) only if it ends over the button.
     /// </summary>
     public virtual void Update()
     {
@@ -71,7 +83,7 @@
                 if (touches[i].phase == TouchPhase.Ended)
                 {
                     if (level_guitexture.HitTest(Input.touches[i].position))
-                        StartCoroutine(action_up());
+                        TriggerAction();
 
 
                     level_guitexture.texture = level_tex2d[0];
@@ -92,21 +104,46 @@
     }
 
     /// <summary>
-    /// Skipped on phones, where the touch loop in Update already fires action_up for a tap.
+    /// Skipped on phones, where the touch loop in Update already triggers the action for a tap.
     /// </summary>
     public virtual void OnMouseUp()
     {
         if (!IsMobile())
-            StartCoroutine(action_up());
+            TriggerAction();
     }
 
     /// <summary>
-    /// Each click starts its own coroutine with no guard, so two clicks within the second run the
-    /// action twice.
+    /// Deactivating the object stops a waiting action_up, so the pending flag is cleared here;
+    /// otherwise the button would ignore every click once it is shown again.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        actionPending = false;
+    }
+
+    /// <summary>
+    /// Starts action_up for a click. While blockRepeatClicks is set, a click that comes before the
+    /// waiting action has run is dropped, so a double click runs the action once.
+    /// </summary>
+    public virtual void TriggerAction()
+    {
+        if (blockRepeatClicks && actionPending)
+            return;
+
+        actionPending = true;
+
+        StartCoroutine(action_up());
+    }
+
+    /// <summary>
+    /// Waits actionDelay seconds, then runs the action for BtnType. The pending flag is cleared
+    /// before the action so that a failing lookup in the Back case cannot leave the button blocked.
     /// </summary>
     public virtual IEnumerator action_up()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, actionDelay));
+
+        actionPending = false;
 
         switch (BtnType)
         {
